A vacant session entry has every flag bit set as part of its sentinel, and the flag checks take those bits literally. An empty slot therefore reports itself as dead, in single-user mode and running an external transaction, and the compatibility check can count it as a single-user conflict. A vacant entry should answer no to every flag question and be compatible with any requested status. Callers should also be able to read and set the remaining five flags by name, as they can for external transactions, instead of masking the flag byte. Active entries, stored bytes and the vacancy rule must stay unchanged.

The parameterless constructor puts 255 in the node, both consoles and the company id, makes the status inactive and sets all eight flags. That last part is a marker and not a statement about a user: the comment beside it says that the full flag byte belongs to the vacancy sentinel and is not a combination of meaningful flags. IsVacant then compares every field with that same state.

The trouble is that the members which interpret the flags do not know about this. IsSingleUser and IsDead mask Flags and compare with zero, and the IsExternalTransaction getter hands Flags to Bit.IsSet. None of them asks whether the entry is vacant. On an empty slot each of them finds its bit set and answers true, so a record that describes nobody claims to be a dead, single-user session with an external transaction in progress.

IsCompatibleWith inherits the same mistake, because its first test is IsSingleUser combined with the status not being detached. For a fresh entry the first half is true, and the second is true as well as long as the inactive status does not count as detached, which is probably the case since detached is documented as 'A'. The method then returns 1310, a single-user conflict with a slot nobody occupies.

Take new Session() as the first example. Today IsSingleUser(), IsDead() and IsExternalTransaction all give true, and IsCompatibleWith probably gives 1310 whatever status is passed. With the new lines the three flag questions give false and IsCompatibleWith gives 0, while IsVacant() is still true and Flags still holds all eight bits.

Callers do create such entries: a session list is filled with new Session(), and a table slot is reset by assigning a fresh one. So every reader of that table has to remember to ask IsActive before asking anything about flags. They probably do so already, otherwise each empty slot would look like a conflict, but that is a rule the record itself should enforce and not one each loop should have to know.

I considered giving a vacant entry zero flags, which would make the masks correct without further work. That is not open to me. The flag byte is written out as it stands by binaryWriter.Write((byte)Flags), and the sentinel is part of the binary form, so whatever reads those bytes would stop recognising an empty slot. The Flags property likewise has to keep returning the raw value. The correction belongs in the interpretation, not in the data.

So I want one private helper that answers whether a given flag applies to this entry: the bit must be set and the entry must not be vacant. Testing the bit first means the full vacancy comparison only runs when the answer could be yes. IsSingleUser, IsDead and the IsExternalTransaction getter all go through it, which keeps the rule in one place instead of repeating a vacancy test in each member.

IsCompatibleWith needs its own early return. If I only corrected IsSingleUser, a vacant entry would fall through to the comparison of its inactive status with the requested one, and the result would depend on how the status type treats an inactive value. An empty slot has nobody to conflict with, so returning 0 before looking at either condition states the intent directly. For an active entry the order stays as it is, with 1310 taking precedence over 1305.

The second half of the need is naming. Of the eight flags in the sentinel, only three have a named member here: single-user mode, external transaction and dead. For the first user, initialising company, reload parameters, ghost user and error code screen flags a caller has to mask Flags by hand, and would walk into exactly the same trap with an empty slot. Adding properties for these five means nobody needs the raw mask for an ordinary question. I follow the shape of IsExternalTransaction, with a getter and a setter, because it is the pattern already present for a flag that can be written, and Bit.Set is already called in that form.

I leave the setters as plain writes to the bit. Writing true to a flag on a vacant entry changes nothing, since the bit is already set, and the getter goes on answering false. Writing false clears one sentinel bit, which makes the entry active with the other seven flags still set. That is how the IsExternalTransaction setter behaves now, and silently resetting the rest would be a different result for existing callers. I would rather say in the comment that an entry should be filled in before its flags are set.

The sentinel itself is spelled out twice, once in the constructor and once in IsVacant, as the same eight-term expression alongside a scattering of 255 literals. With the flag answers now depending on vacancy, a mismatch between the two lists would do more damage than before, because a fresh entry that failed the test would again claim every flag. I therefore name the byte and the flag combination once as private constants and use them in both places. The condition in IsVacant keeps the same terms, so the rule does not move; it only becomes a single return expression. The 255 in the node comparison just above IsSingleUser answers a separate question and stays.

The edge case worth care is an active entry that happens to have all eight flags set, say node 1 with every bit on. It is not vacant because the node differs, so each flag question must still answer true, as it does today. This is why the helper asks IsVacant and does not simply treat a full flag byte as meaningless. A second ordinary example is new Session(1, 0, "CO1", 0, 'U', SessionFlags.GhostUser): IsDead() and IsSingleUser() give false both before and after, and the ghost user flag, which today has to be masked out of Flags, reads true through its own property.

Tests should pin down that a new Session() is vacant, answers false to all eight flag questions, returns 0 from IsCompatibleWith for several statuses, and still has all eight bits in Flags. They should then set only Node on such an entry and expect every flag to read true, which proves the raw bits are respected once the entry is active. For each writable property, setting and clearing it on an active entry with no flags should change just its own bit. An active single-user entry with a status that is not detached must still give 1310.

One thing remains to be checked outside this class: whether anything relies on IsDead() or IsSingleUser() being true for an empty slot, for instance to find a slot that can be reused. I think it unlikely, since IsVacant exists for that purpose, but it is the only way a caller could notice the corrected answers unfavourably. Every public member keeps its name and signature, so existing code compiles as it is, and the comments at the top of the file and on IsCompatibleWith need to state the new rule for vacant entries.

@@ -2,8 +2,10 @@
  * One session-table record with an 8-byte binary form: node, virtual console, a 3-byte company id,
  * physical console, a security status byte and a flag byte. A vacant record has 255 in every byte,
  * including all eight flags set and the inactive status. The parameterless constructor builds
- * exactly that, and IsVacant tests for it. Predicates read flags and the status. IsCompatibleWith
- * returns the numeric codes Sessions uses to list incompatible entries.
+ * exactly that, and IsVacant tests for it. Predicates read flags and the status. The flags of a
+ * vacant record are only a marker, so every flag predicate answers false for it, while the Flags
+ * property still returns the raw value. IsCompatibleWith returns the numeric codes Sessions uses to
+ * list incompatible entries, and 0 for a vacant record.
  */
 using System;
 using System.IO;
@@ -13,6 +15,24 @@
 {
     public class Session
     {
+        /// <summary>
+        /// Value of every byte in a vacant record.
+        /// </summary>
+        private const byte VacantByte = 255;
+
+        /// <summary>
+        /// All flag bits set (0xFF). This is part of the vacancy sentinel checked by IsVacant, not
+        /// a combination of meaningful flags.
+        /// </summary>
+        private const SessionFlags VacantFlags = SessionFlags.FirstUser
+            | SessionFlags.InitialisingCompany
+            | SessionFlags.ExternalTransaction
+            | SessionFlags.MustReloadParameters
+            | SessionFlags.SingleUserMode
+            | SessionFlags.GhostUser
+            | SessionFlags.AtErrorCodeScreen
+            | SessionFlags.IsDead;
+
         public byte Node { get; set; }
         public byte VirtualConsole { get; set; }
         public byte PhysicalConsole { get; set; }
@@ -43,21 +63,12 @@
 
         public Session()
         {
-            Node = 255;
-            VirtualConsole = 255;
-            _cid = new byte[3] { 255, 255, 255 };
-            PhysicalConsole = 255;
+            Node = VacantByte;
+            VirtualConsole = VacantByte;
+            _cid = new byte[3] { VacantByte, VacantByte, VacantByte };
+            PhysicalConsole = VacantByte;
             SecurityStatus = SecurityStatus.MakeInactive();
-            // All flag bits set (0xFF) is part of the vacancy sentinel checked by IsVacant, not a
-            // combination of meaningful flags.
-            Flags = SessionFlags.FirstUser
-                | SessionFlags.InitialisingCompany
-                | SessionFlags.ExternalTransaction
-                | SessionFlags.MustReloadParameters
-                | SessionFlags.SingleUserMode
-                | SessionFlags.GhostUser
-                | SessionFlags.AtErrorCodeScreen
-                | SessionFlags.IsDead;
+            Flags = VacantFlags;
         }
 
         /// <summary>
@@ -92,23 +103,20 @@
         {
             // Vacant only while every field still holds its sentinel. Any single change, such as
             // setting Node to 0, makes the entry active.
-            if (Node == 255 && VirtualConsole == 255
-                && Array.TrueForAll(_cid, b => b == 255)
-                && PhysicalConsole == 255
+            return Node == VacantByte && VirtualConsole == VacantByte
+                && Array.TrueForAll(_cid, b => b == VacantByte)
+                && PhysicalConsole == VacantByte
                 && SecurityStatus.IsInactive()
-                && Flags == (SessionFlags.FirstUser
-                    | SessionFlags.InitialisingCompany
-                    | SessionFlags.ExternalTransaction
-                    | SessionFlags.MustReloadParameters
-                    | SessionFlags.SingleUserMode
-                    | SessionFlags.GhostUser
-                    | SessionFlags.AtErrorCodeScreen
-                    | SessionFlags.IsDead))
-            {
-                return true;
-            }
-
-            return false;
+                && Flags == VacantFlags;
+        }
+
+        /// <summary>
+        /// True if the flag is set and the entry is active. The set bits of a vacant entry only
+        /// mark the vacancy and say nothing about a user.
+        /// </summary>
+        private bool IsFlagSet(SessionFlags flag)
+        {
+            return Bit.IsSet(Flags, flag) && !IsVacant();
         }
 
         public bool IsActive()
@@ -124,7 +132,7 @@
 
         public bool IsSingleUser()
         {
-            return (Flags & SessionFlags.SingleUserMode) != 0;
+            return IsFlagSet(SessionFlags.SingleUserMode);
         }
 
         public bool IsWaitingForSingleUser()
@@ -132,20 +140,59 @@
             return SecurityStatus.IsWaitingForSingleUserMode();
         }
 
+        // The flag properties below read false on a vacant entry. Their setters change only the one
+        // bit, so fill in the other fields of a vacant entry, including Flags, before using them.
+        // Clearing a single flag on a vacant entry makes it active with the other seven still set.
+        public bool IsFirstUser
+        {
+            get => IsFlagSet(SessionFlags.FirstUser);
+            set => Flags = Bit.Set(Flags, SessionFlags.FirstUser, value);
+        }
+
+        public bool IsInitialisingCompany
+        {
+            get => IsFlagSet(SessionFlags.InitialisingCompany);
+            set => Flags = Bit.Set(Flags, SessionFlags.InitialisingCompany, value);
+        }
+
         public bool IsExternalTransaction
         {
-            get => Bit.IsSet(Flags, SessionFlags.ExternalTransaction);
+            get => IsFlagSet(SessionFlags.ExternalTransaction);
             set => Flags = Bit.Set(Flags, SessionFlags.ExternalTransaction, value);
         }
 
-        /// <summary>
-        /// Returns 1310 if this entry is single-user and not detached ('A'), which takes
+        public bool MustReloadParameters
+        {
+            get => IsFlagSet(SessionFlags.MustReloadParameters);
+            set => Flags = Bit.Set(Flags, SessionFlags.MustReloadParameters, value);
+        }
+
+        public bool IsGhostUser
+        {
+            get => IsFlagSet(SessionFlags.GhostUser);
+            set => Flags = Bit.Set(Flags, SessionFlags.GhostUser, value);
+        }
+
+        public bool IsAtErrorCodeScreen
+        {
+            get => IsFlagSet(SessionFlags.AtErrorCodeScreen);
+            set => Flags = Bit.Set(Flags, SessionFlags.AtErrorCodeScreen, value);
+        }
+
+        /// <summary>
+        /// Returns 0 for a vacant entry, which holds no user to conflict with. For an active entry
+        /// it returns 1310 if the entry is single-user and not detached ('A'), which takes
         /// precedence. Otherwise it returns 1305 if its own status conflicts with the requested
         /// one, else 0. For example, an entry 'V' asked about 'U' finds 'V' in row "NVWYZ" and
         /// returns 1305, while an entry 'R' returns 0.
         /// </summary>
         public ushort IsCompatibleWith(SecurityStatus securityStatus)
         {
+            if (IsVacant())
+            {
+                return 0;
+            }
+
             if (IsSingleUser() && !SecurityStatus.IsDetached())
             {
                 return 1310;
@@ -181,9 +228,12 @@
             binaryWriter.Write((byte)Flags);
         }
 
+        /// <summary>
+        /// True only for an active entry marked dead. Use IsVacant to find an empty one.
+        /// </summary>
         public bool IsDead()
         {
-            return (Flags & SessionFlags.IsDead) != 0;
+            return IsFlagSet(SessionFlags.IsDead);
         }
     }
 }
